Finding the line at a vertical position is more expensive than it needs to be in large documents. Each halving step of the search sums the height differences again from scratch, and this lookup probably runs during scrolling and hit testing. Clearing one line's measured height also sums twice, just to recover a value that is already stored. Both should cost about one pass over the height index. The same line must come back for every position, including exact line boundaries, and reported positions and total height may differ only by floating-point rounding.

The position lookup ends in a plain binary search over line numbers. Each round takes a middle line, asks GetVisualBottom for its bottom edge and compares that with the position. GetVisualBottom multiplies the line number by the default height and adds GetDeltaPrefix, which is itself a walk through the Fenwick tree with one dictionary lookup per node. So a logarithmic walk sits inside a logarithmic search.

In a document of a million lines the search takes about twenty rounds, and each round may visit close to twenty nodes. Most of that is repetition. Neighbouring middles share most of their high bits, so their prefix sums share most of their nodes, yet every round starts again from zero and throws the partial sum away.

A Fenwick tree can answer this question directly. Its node at index i holds the sum over the block that ends at i, with a length equal to the lowest set bit of i. If I start at line zero and try steps of decreasing powers of two, each candidate index is the end of exactly the block I would be adding. One node read extends the running sum to the candidate, and comparing the candidate's bottom with the position tells me whether to keep the step. The sum is carried forward and never recomputed.

A small case shows that the two agree. Take eight lines, a default of 20 and line 3 measured at 50, so its delta is 30 and nodes 3, 4 and 8 each hold 30. For position 100 the present search tries line 4, whose bottom is 110, then line 2 at 40, then line 3 at 90, and returns line 4. The descent skips step 8, rejects line 4 at 110, accepts line 2 at 40, accepts line 3 at 90, and returns the line after it, which is again 4. In a case this small there is hardly any saving; the gain comes as the tree gets deeper.

The comparison has to keep its exact sense. Today a bottom strictly greater than the position moves the upper bound down, and a bottom equal to the position moves on to the next line. Position 90 in the example is the bottom of line 3 and therefore belongs to line 4. The descent keeps a step unless the candidate's bottom is strictly greater, so at 90 it still accepts line 3 and returns line 4. Lines of zero height are passed over in the same way, because a step whose bottom equals the position is taken.

The present loop also has a property worth keeping: it never tests the last line, since the middle is always below the upper bound. That confines the result to real line numbers whatever the arithmetic does. I skip any candidate at or above lineCount, so at most lineCount - 1 lines are covered and adding one cannot run past the end. The early return for positions at or beyond the total height stays where it is.

The part that needs most care is rounding. GetDeltaPrefix currently adds nodes from the lowest bit upwards, while a descent necessarily adds them from the highest bit downwards. Floating-point addition gives different last digits in different orders. If nodes 4, 6 and 7 held 0.1, 0.2 and 0.3, summing from 7 down to 4 gives 0.6, while summing from 4 up to 7 gives 0.6000000000000001.

That matters because a caller may well take a line's top from GetVisualPosition and ask for the line at that position. Today this works exactly, since the top of a line and the bottom of the line before it come from the same expression and the same GetDeltaPrefix call. With mismatched orders the descent could compute a bottom one unit in the last place above the position and return the previous line. Large multiples of the default would often hide the difference, but I don't want to depend on that.

So GetDeltaPrefix changes order as well and adds its nodes from the largest step down. It reads the same nodes as before, namely the index with its lower bits cleared at each set bit, only in reverse. For any candidate that the descent reaches, the carried sum is then built from identical additions, and the bottom is the same number that GetVisualPosition would report as the next line's top. I put a comment next to that expression, since somebody rewriting one side later has to know about the other.

I considered an epsilon in the comparison instead. It would leave the prefix routine alone, but it would also shift the answer for positions that lie just before a boundary, and the right tolerance would depend on the document's size. Remembering prefix sums between rounds would add state for no benefit, since the descent needs only one running value. Making the summation orders agree is simpler than either.

Both walks need a starting step, the largest power of two not above the line count. I compute it with a short shifting loop that compares against half the count, so it cannot overflow even for counts near the integer limit. For eight lines it gives 8, for a million lines 524288, and for zero or one line it gives 1, which does no harm because the prefix loop stops once the target is covered. Reading a node moves into a small helper that returns zero when its page has not been allocated, which keeps the present meaning of a missing page.

SetLineLength has the same kind of waste on a smaller scale. It removes the line's entry, then takes the difference of two full prefix sums to find what that entry contributed. The dictionary value it has just discarded already says this: the contribution is the stored height minus the default. For line 3 in the example, both ways arrive at an adjustment of -30. Reading the height before removing it saves two walks, and it also avoids subtracting two possibly large sums, which can leave a small residue in place of a clean cancellation. The early exits for an unmeasured line and for a pending structural edit stay in the same order.

Nothing about structural edits changes. The descent uses lineCount and the tree as they currently stand, just as the present search does, so a query made before ChangeComplete still sees the same old layout. Method signatures stay as they are. The only difference a caller could observe is in the last digits of positions and of the total height, because those sums are now formed in another order.

Tests should compare the lookup with a straightforward scan over line heights, on documents whose line counts sit just below, at and just above powers of two and the 4096 page boundary, with heights both above and below the default. The most valuable check is the round trip: with awkward fractional heights such as 20.1 and 33.3, asking for the line at each line's own top must return that line whenever its height is positive. A further case should clear one measured line and confirm that its neighbours keep their heights and later lines move back by the cleared difference, within rounding.

@@ -2,7 +2,8 @@
  * Tracks line tops and the total document height without storing a height for every line.
  * Unmeasured lines count as DefaultLineHeight, and measured exceptions are kept in
  * measuredHeights. A paged Fenwick tree indexed by line number sums their differences from the
- * default, so a line's top is (n - 1) times the default plus the delta prefix. Callers announce
+ * default, so a line's top is (n - 1) times the default plus the delta prefix, and one descent
+ * of the tree from its largest step finds the line at a given position. Callers announce
  * structural edits with BeforeRemoveLine or LineInserted, then call ChangeComplete, which rebuilds
  * the tree from the dictionary under the new line numbers; in between, new deltas reach only the
  * dictionary.
@@ -106,16 +107,16 @@
 
 			// An unmeasured line has no delta in the tree, so there is nothing to cancel; a
 			// measured line drops back to the default until it is measured again.
-			if (!measuredHeights.Remove(line))
-				return;
+			double height;
+			if (!measuredHeights.TryGetValue(line, out height))
+				return;
+			measuredHeights.Remove(line);
 			if (structureDirty)
 				return;
 
-			int lineNumber = line.LineNumber;
-			// The line's own delta is the difference of two adjacent prefix sums, and adding its
-			// negation zeroes it.
-			double currentDelta = GetDeltaPrefix(lineNumber) - GetDeltaPrefix(lineNumber - 1);
-			AddDelta(lineNumber, -currentDelta);
+			// The line's own delta is its stored height minus the default, and adding the negation
+			// cancels it without summing any prefix.
+			AddDelta(line.LineNumber, defaultLineHeight - height);
 		}
 
 		internal void BeforeRemoveLine(DocumentLine line)
@@ -163,23 +164,14 @@
 			if (position >= totalHeight)
 				return document.GetLineByNumber(lineCount);
 
-			int low = 1;
-			int high = lineCount;
-			while (low < high)
-			{
-				int middle = low + ((high - low) >> 1);
-				if (GetVisualBottom(middle) > position)
-					high = middle;
-				else
-					low = middle + 1;
-			}
-
-			return document.GetLineByNumber(low);
+			return document.GetLineByNumber(FindLineNumberAt(position));
 		}
 
 		internal double GetVisualPosition(DocumentLine line)
 		{
 			ThrowIfDisposed();
+			// FindLineNumberAt evaluates this same expression with the same order of additions, so
+			// the top of a line with a positive height leads back to that line exactly.
 			int before = line.LineNumber - 1;
 			return before * defaultLineHeight + GetDeltaPrefix(before);
 		}
@@ -255,9 +247,41 @@
 			structureDirty = false;
 		}
 
-		private double GetVisualBottom(int lineNumber)
-		{
-			return lineNumber * defaultLineHeight + GetDeltaPrefix(lineNumber);
+		/// <summary>
+		/// Returns the number of the first line whose bottom is greater than the position. Each
+		/// step adds one Fenwick node to the running prefix, so the whole search is a single walk.
+		/// </summary>
+		private int FindLineNumberAt(double position)
+		{
+			int covered = 0;
+			double prefix = 0;
+			for (int step = GetLargestStep(); step > 0; step >>= 1)
+			{
+				int candidate = covered + step;
+				// The last line is never tested, which keeps the result within 1..lineCount.
+				if (candidate >= lineCount)
+					continue;
+
+				// The node at candidate spans exactly the lines covered + 1 to candidate.
+				double candidatePrefix = prefix + GetNode(candidate);
+				if (candidate * defaultLineHeight + candidatePrefix > position)
+					continue;
+
+				covered = candidate;
+				prefix = candidatePrefix;
+			}
+			return covered + 1;
+		}
+
+		/// <summary>
+		/// Returns the largest power of two that does not exceed lineCount, and at least 1.
+		/// </summary>
+		private int GetLargestStep()
+		{
+			int step = 1;
+			while (step <= (lineCount >> 1))
+				step <<= 1;
+			return step;
 		}
 
 		private void AddDelta(int lineNumber, double delta)
@@ -287,15 +311,28 @@
 
 		private double GetDeltaPrefix(int lineNumber)
 		{
+			// Clamps to 0..lineCount, so out-of-range numbers give an empty or a full prefix.
+			int target = Math.Min(Math.Max(0, lineNumber), lineCount);
 			double result = 0;
-			// Clamps to 0..lineCount, so out-of-range numbers give an empty or a full prefix.
-			for (int i = Math.Min(Math.Max(0, lineNumber), lineCount); i > 0; i -= i & -i)
-			{
-				double[] page;
-				if (fenwickPages.TryGetValue(i >> FenwickPageShift, out page))
-					result += page[i & FenwickPageMask];
+			int covered = 0;
+			// Nodes are added from the largest step down, as in FindLineNumberAt; another order
+			// could round differently and make the two disagree at a line boundary.
+			for (int step = GetLargestStep(); covered < target; step >>= 1)
+			{
+				if ((target & step) == 0)
+					continue;
+				covered += step;
+				result += GetNode(covered);
 			}
 			return result;
+		}
+
+		private double GetNode(int index)
+		{
+			double[] page;
+			return fenwickPages.TryGetValue(index >> FenwickPageShift, out page)
+				? page[index & FenwickPageMask]
+				: 0;
 		}
 
 		[System.Diagnostics.CodeAnalysis.MemberNotNull("measuredHeights")]
